Showing or hiding all segment columns currently means changing each visibility flag separately, and every real change triggers its own settings update and change notification. Callers need to switch segments 1 to 11 in one go, so listeners never react to a half-switched layout.

Every setter follows one sequence, as the header comment says: drop the write if the settings object is null, skip it if the value is unchanged, otherwise store the value, call DataManager.UpdateTimingColumnSetting and then OnTimingColumnSettingsChange. That suits a single column. For the whole segment group it means one update and one notification per flag that differs, and each notification except the last goes out while some flags still hold their old state.

I add SetSegmentsVisible, which takes the wanted state, stores all eleven segment flags and only then makes the two calls, once each. Calling the existing property setters in a row would be shorter, but it would keep exactly the repeated calls I want to avoid. A general way to suspend notifications would mean touching every setter and deciding what happens when a caller forgets to resume, which is too much for this need. The individual properties stay as they are, so view-model code that reads and writes single sector columns is unaffected.

The method keeps the setters' rules. With no settings object it returns quietly. If all eleven flags already match the requested state, it returns before either call. One differing flag is enough to go ahead, and storing the same value again in the others is harmless. It writes no order numbers, so a hidden column keeps its position when it is shown again. The header comment describes only the per-property sequence, so it needs a sentence on the group write.

With all eleven flags true, hiding them one by one gives eleven updates and eleven notifications; SetSegmentsVisible(false) gives one of each. With only segment 3 visible, SetSegmentsVisible(true) makes one update where ten separate writes make ten. A test should pin down those single calls, that all flags are already switched when the notification runs, that a repeated call makes neither call, and that order numbers are unchanged.

@@ -6,6 +6,7 @@
  * if the value is unchanged, and otherwise stores the value, passes the whole object to
  * DataManager.UpdateTimingColumnSetting, then calls OnTimingColumnSettingsChange. The object must
  * be assigned elsewhere in the partial class before any write here has an effect.
+ * SetSegmentsVisible writes all segment flags first and then makes the same two calls only once.
  */
 using TorteRex.Broadcasting;
 using TorteRex.ScoringEngine.Model;
@@ -1181,4 +1182,27 @@
             }
         }
     }
+    /// <summary>
+    /// Shows or hides segments 1 to 11 together, with one update call and one notification for the
+    /// whole group. Does nothing if every flag already matches. Order numbers are not written.
+    /// </summary>
+    public static void SetSegmentsVisible(bool visible)
+    {
+        var settings = _timingColumnSetting;
+        if (settings is null)
+            return;
+
+        if (Segment1Visible == visible && Segment2Visible == visible && Segment3Visible == visible
+            && Segment4Visible == visible && Segment5Visible == visible && Segment6Visible == visible
+            && Segment7Visible == visible && Segment8Visible == visible && Segment9Visible == visible
+            && Segment10Visible == visible && Segment11Visible == visible)
+            return;
+
+        settings.Segment1Visible = settings.Segment2Visible = settings.Segment3Visible = visible;
+        settings.Segment4Visible = settings.Segment5Visible = settings.Segment6Visible = visible;
+        settings.Segment7Visible = settings.Segment8Visible = settings.Segment9Visible = visible;
+        settings.Segment10Visible = settings.Segment11Visible = visible;
+        DataManager.UpdateTimingColumnSetting(settings);
+        OnTimingColumnSettingsChange();
+    }
 }
